The failure-path tests are thinner than their names suggest. The bad-WAV theory says the error is logged once, but it charges only once, so a second charge that starts the audio or repeats the error would still pass. Only 16-bit and 8-bit files are tried. The float-refusal test sets a process-wide environment variable and never clears it, which goes against the promise that no state carries between tests. Only an unreadable music volume is covered, not an unreadable master volume. The failure and fallback behaviour should be pinned down so that regressions in error reporting show up.

The tests for error behaviour sit in three spots: the theory `DisabledOrBadWavPlaysNothingAndLogsOnce`, `RefusedFloatOutputFallsBackToPcm16`, and `GameVolumesScaleTheGainAndAnUnreadableOneWarnsOnce`. Each checks one path, and each is narrower than the behaviour it claims to cover.

The theory builds a World with a missing WAV (bits 0), an 8-bit WAV, or a disabled config. It sets `isCharging` to true once, runs 0.3 s of frames, and asserts `Assert.Single` on the error text. The "once" is only tested across frames of one charge. A plug-in that clears its failure state when charging ends, then retries and logs again on the next charge, would pass today. I want the test to end the charge, run frames, charge again, and only then make the same assertions. A failed start has no audio to fade, so I also assert that "Rave fade-out completed." never appears. That catches a plug-in that walks into its fade-out path with no device open. For the disabled row the second charge also must not log "charging: True", and the existing check covers that.

The format check is tried only at 8 bits. The message says "must be 16-bit PCM WAV.", so any other depth should be refused too, and a depth above 16 is the more likely real-world mistake. I add a 24-bit row with the same expected message. World probably writes the test WAV with whatever bit depth it is given, as it does for 8. That still has to hold for 24, but PCM at 24 bits is an ordinary NAudio format.

In the float-refusal test, `Environment.SetEnvironmentVariable("WAVEOUT_NO_FLOAT", "1")` runs and nothing in the test clears it. An environment variable belongs to the process, not to the World, so it can outlive the `using`. The class summary says no state should carry from one test to the next, and any later test expecting "32 bit IEEFloat" would then run against a stub that refuses float. I wrap the charge-and-destroy step in try/finally and set the variable back to null there, so it is cleared even if a frame throws. Clearing it after `Object.Destroy(w.Plugin)` is safe, because the device has been reopened as PCM16 by then and is closed.

The same test checks the fallback message with `Assert.Contains`. A plug-in that logged "Float output unavailable; retrying PCM16" and then also "Rave audio start failed" would pass, and so would one that retried on every frame. I sharpen the check to `Assert.Single` on the fallback text and add `Assert.DoesNotContain("Rave audio start failed", w.Log)`, since a successful fallback is not a failed start. The 16-bit format check and the 0.047–0.053 peak band stay as they are.

For game volumes, only music is made unreadable. Master 50 and music "abc" log "master=50%, music=100%, effective=5%", so the mod level is 10%. I add a mirror case with master "abc" and music "50". Under the same rule, master counts as 100% and music halves the gain, so the log should read "master=100%, music=50%, effective=5%". The warning appears once and the peak falls into the same 0.0235–0.0265 band as in the existing test. Before, an unreadable master that was treated as 0%, or that warned every frame, had no test. Now the log text, the single warning and the level band would all catch it. The new test relies on World resetting the volume convars, just as the existing one does.

I considered moving the environment variable into World, which would clean it up in `Dispose`. But World is shared infrastructure outside this class, and only this one test uses the variable, so a local try/finally keeps the cleanup next to the setup and is enough.

None of this loosens an existing assertion. `Assert.Contains` becomes `Assert.Single` for the fallback, and the theory keeps every check it had while running one more charge. The new cases pin down three things: a bad or missing WAV is reported exactly once over two charges, never fades out, and 24-bit is refused like 8-bit; the PCM16 fallback is reported once and never as a failure; and an unreadable master volume counts as full level with one warning.

@@ -78,6 +78,18 @@
         Assert.InRange(World.Peak(w.Output, 0.8, 1.1), 0.0235, 0.0265);
     }
     [Fact]
+    public void AnUnreadableMasterVolumeCountsAsFullAndWarnsOnce() {
+        using World w = new World(Fast + "FollowGameMusicVolume = true\n");
+        VolumeSettings.cvVolumeMaster.SetString("abc"); VolumeSettings.cvVolumeMsx.SetString("50");
+        w.Tp.isCharging = true; w.Frames(1.2); Object.Destroy(w.Plugin);
+        // Master "abc" cannot be read and counts as 100%, so only music 50% halves the gain and
+        // the peak falls to about 0.025, as with an unreadable music volume; the warning must
+        // again appear only once.
+        Assert.Contains("master=100%, music=50%, effective=5%", w.Log);
+        Assert.Single(Regex.Matches(w.Log, "game volume unavailable"));
+        Assert.InRange(World.Peak(w.Output, 0.8, 1.1), 0.0235, 0.0265);
+    }
+    [Fact]
     public void TintShowsTheBeatHueAtOpacityTimesStrengthUnlessOff() {
         using World w = new World("[Visuals]\nBPM = 60\nBeatsPerCycle = 16\nBeatOffsetSeconds = 3\n");
         w.Tp.isCharging = true; w.Frames(0.3);
@@ -102,9 +114,14 @@
     [InlineData("[General]\nEnabled = false\n", 16, null)]
     [InlineData(null, 0, "Rave audio start failed: System.IO.FileNotFoundException")]
     [InlineData(null, 8, "Caramelldansen.wav must be 16-bit PCM WAV.")]
+    [InlineData(null, 24, "Caramelldansen.wav must be 16-bit PCM WAV.")]
     public void DisabledOrBadWavPlaysNothingAndLogsOnce(string config, int bits, string error) {
         using World w = new World(config, bits);
         w.Tp.isCharging = true; w.Frames(0.3);
+        // Ending the charge and charging again must neither start the audio nor repeat the error,
+        // and a start that never happened leaves no fade-out to complete.
+        w.Tp.isCharging = false; w.Frames(0.3); w.Tp.isCharging = true; w.Frames(0.3);
+        Assert.DoesNotContain("Rave fade-out completed.", w.Log);
         Assert.DoesNotContain("Rave audio started", w.Log);
         Assert.False(File.Exists(w.Output));
         if (error == null) Assert.DoesNotContain("charging: True", w.Log);
@@ -114,10 +131,17 @@
     public void RefusedFloatOutputFallsBackToPcm16() {
         using World w = new World(Fast);
         // This makes the stub device refuse float output, so the plug-in must reopen the device
-        // with 16-bit PCM at the same level.
+        // with 16-bit PCM at the same level. The variable belongs to the process, so it is
+        // cleared however the test ends, and later tests get float output again.
         Environment.SetEnvironmentVariable("WAVEOUT_NO_FLOAT", "1");
-        w.Tp.isCharging = true; w.Frames(0.5); Object.Destroy(w.Plugin);
-        Assert.Contains("Float output unavailable; retrying PCM16", w.Log);
+        try {
+            w.Tp.isCharging = true; w.Frames(0.5); Object.Destroy(w.Plugin);
+        } finally {
+            Environment.SetEnvironmentVariable("WAVEOUT_NO_FLOAT", null);
+        }
+        // The fallback is reported once and is not also reported as a failed start.
+        Assert.Single(Regex.Matches(w.Log, "Float output unavailable; retrying PCM16"));
+        Assert.DoesNotContain("Rave audio start failed", w.Log);
         using (WaveFileReader r = new WaveFileReader(w.Output)) Assert.Equal(16, r.WaveFormat.BitsPerSample);
         Assert.InRange(World.Peak(w.Output, 0.3, 0.45), 0.047, 0.053);
     }
